The three rules that fill paramCurrOut1UpperValue_pH_0 each spell out the whole mapping from paramPorV1 to a source value. The mapping is the same in all three, but each copy hides one source behind the rule's own object, so it is hard to see that they agree, and a correction to one can easily miss the others. The mapping should be stated once, and all three rules should follow it. Every selector value must still copy the value it copies today, values without a case must still change nothing, and the rule class names must stay.

The three paramCurrOut1UpperValue rules do one job from three starting points. Each looks at paramPorV1 and copies one of eight float sources into paramCurrOut1UpperValue_pH_0. They differ only in which source is the rule's own object: the first reads `_this` for selector 3, the second reads it for selector 4, and the third reads it for selector 2. Everything else in the three blocks of tests is the same decision written out again.

Put side by side, the blocks agree. Selector 0 takes pH_1, selectors 1 and 5 take pH_2, 6 takes pH_3, 8 takes pH_4, 7 takes pH_5, 3 takes pH_6, 4 takes pH_7 and 2 takes pH_8. I only reach that conclusion by mentally replacing `_this` with the right pH number in each rule. The order of the selector values is irregular, so a slip in one copy would not look wrong to someone reading it alone.

That is the actual weakness. Nothing is miscopied today, but the agreement is held together by hand. If the mapping for one selector has to change, the same change is needed in three places, and in one of them it may have to be phrased through `_this`. If one is missed, the target's value depends on which rule ran last, which is an unpleasant fault to trace.

So I want the table to exist once, expressed purely in pH numbers, with the own object no longer special inside it. I add a small internal static class, `CurrOut1UpperValueTable`, with one method, `CopySelected`. It takes the selector, the target pH_0 and the sources pH_1 to pH_8. Each rule passes its arguments under their pH numbers and puts `_this` where its own number belongs: sixth source in the first rule, seventh in the second, eighth in the third.

I pass the data objects and not their values. In the present code a source's `Value` is only read when its selector matches, and the method keeps it that way, because each case reads just the one source it needs. Passing eight values would read all of them on every run. It would also oblige me to name the type of `Value` in a signature, and nothing here requires me to do that.

The other shape I consider is an abstract base class between the rules and `FarValueDependency`, with the own slot supplied by each subclass. It would also remove the repetition, but it changes the inheritance of classes that the framework probably creates and handles by type, and it would have to hide how each rule lays out its arguments. A static method leaves the rule classes and their base alone and shares only the part that is truly the same.

I also think about driving the lookup from an array that maps selector to source index. It would be shorter, but it needs its own bounds check for values outside the table, and the reader would have to count positions again. A switch with named parameters reads as the table it is, and a selector without a case falls through by itself. It relies on the selector's `Value` being an integral type, which the comparisons with whole-number literals and the type name `EDDEnumerated16DataObject` strongly suggest.

Take the first rule with paramPorV1 at 3 and an own value of 14. Today the test for 3 is the one that matches, and it writes `_this.Value`, so pH_0 becomes 14. In the new form `_this` arrives as pH_6, the case for 3 copies pH_6, and pH_0 becomes 14 again. With the selector at 6 and pH_3 holding 9.5, the present test for 6 copies 9.5, and so does the new case.

The second rule shows why the numbering matters. With the selector at 4 and an own value of 10, the present code writes `_this.Value`, giving 10; in the new call `_this` is the seventh source and the case for 4 copies pH_7, again 10. If the selector is 9, none of the present tests match and pH_0 keeps its value. The switch has no case for 9 and no default, so the result is the same.

One difference in mechanics deserves a thought. The present blocks read `paramPorV1.Value` afresh for each test, even after a copy has happened, while the switch reads it once. The two could only diverge if writing pH_0 changed the selector in the middle of the same run, which I consider very unlikely for a copy between limit values. If it ever did happen, a single decision per run would be the saner behaviour.

The calls stay exactly where the tests stand, inside the same enumeration region of each rule. The opening comment says that nothing is written while the own object is online or a transfer or restore is active, and that decision stays with the rules. The shared method deliberately knows nothing about it: it makes the choice and performs the copy, nothing more.

Some comments have to move with the code. The warning beside `_arguments[6]` in the first rule speaks of the cases below, which will no longer be there, though its point still holds: reordering the arguments would hand the wrong object to the table. The summaries of the second and third rules describe themselves as variants of a table, so I reword them to say that they share it and which slot their own object fills. The opening comment gains a sentence pointing to where the table lives.

I leave the remaining rules alone. The opening comment counts five rules in which the own object is a candidate source, and only the first three choose among these eight sources. Pulling the others in would mean a more general mechanism than the problem calls for. The risk in my approach is the long run of same-typed parameters, where two swapped sources would still compile. I keep the parameters in plain numerical order so that each call can be checked by reading the suffixes from 1 to 8 and finding `_this` in the one gap.

That risk also tells me what a test should pin down. For each of the three rules, give the eight sources distinct values, run every selector from 0 to 8, and check pH_0 against the one expected source, including that 1 and 5 both yield pH_2. Then run a selector of 9 with a known value in pH_0 and check that it survives. Since the expected results are the same for all three rules once the own object has its pH number, one table of expectations can serve them all, and any swapped argument shows up at once.

@@ -5,13 +5,59 @@
  * calcInfo.CheckArgument. It then writes nothing while the own object is online or an upload,
  * download or restore is active. In the first five rules the own object is one of the candidate
  * sources and a separate enumerated argument selects among them; in the last rule the own object
- * is itself the selector.
+ * is itself the selector. The first three rules share one selection table, held by
+ * CurrOut1UpperValueTable, and hand it their sources by pH number.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+	/// <summary>
+	/// The one selection table behind the paramCurrOut1UpperValue rules. Sources are named by pH
+	/// number, so each rule passes its own object at the number it stands in for.
+	/// </summary>
+	internal static class CurrOut1UpperValueTable
+	{
+		/// <summary>
+		/// Copies the source chosen by paramPorV1 into pH_0. Every selector from 0 to 8 has a case;
+		/// any other value changes nothing. Only the chosen source is read.
+		/// </summary>
+		internal static void CopySelected(EDDEnumerated16DataObject paramPorV1, EDDFloatDataObject pH_0,
+			EDDFloatDataObject pH_1, EDDFloatDataObject pH_2, EDDFloatDataObject pH_3, EDDFloatDataObject pH_4,
+			EDDFloatDataObject pH_5, EDDFloatDataObject pH_6, EDDFloatDataObject pH_7, EDDFloatDataObject pH_8)
+		{
+			switch (paramPorV1.Value)
+			{
+				case 0:
+					pH_0.Value = pH_1.Value;
+					break;
+				// pH_2 is the only source reached by two selector values.
+				case 1:
+				case 5:
+					pH_0.Value = pH_2.Value;
+					break;
+				case 6:
+					pH_0.Value = pH_3.Value;
+					break;
+				case 8:
+					pH_0.Value = pH_4.Value;
+					break;
+				case 7:
+					pH_0.Value = pH_5.Value;
+					break;
+				case 3:
+					pH_0.Value = pH_6.Value;
+					break;
+				case 4:
+					pH_0.Value = pH_7.Value;
+					break;
+				case 2:
+					pH_0.Value = pH_8.Value;
+					break;
+			}
+		}
+	}
 	/// <summary>
 	/// Copies into argument 0 one of eight float sources chosen by the enumerated argument 8. The
 	/// own object supplies the source for selector 3, and the other sources sit in _arguments in
@@ -43,8 +89,8 @@
 			EDDFloatDataObject paramCurrOut1UpperValue_pH_5 = _arguments[5] as EDDFloatDataObject;
 			calcInfo.CheckArgument(paramCurrOut1UpperValue_pH_5);
 			// Index 6 holds pH_7, not pH_6, because the own object stands in for pH_6 and every
-			// later source shifts down one index. Reordering _arguments would make the cases below
-			// copy from the wrong source.
+			// later source shifts down one index. Reordering _arguments would hand the wrong source
+			// to the shared table.
 			EDDFloatDataObject paramCurrOut1UpperValue_pH_7 = _arguments[6] as EDDFloatDataObject;
 			calcInfo.CheckArgument(paramCurrOut1UpperValue_pH_7);
 			EDDFloatDataObject paramCurrOut1UpperValue_pH_8 = _arguments[7] as EDDFloatDataObject;
@@ -60,57 +106,17 @@
 			{
 				#region Calculate by case of enumeration
 
-				// The cases test distinct selector values, so at most one assignment runs.
-				// Together they cover every value from 0 to 8; for example, selector 6 copies
-				// pH_3. A value outside that range matches no case and changes nothing.
-				if (paramPorV1.Value == 0)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_1.Value;
-				}
-
-				// Selector values 1 and 5 both take pH_2, the only source reached by two values.
-				if (paramPorV1.Value == 1 || paramPorV1.Value == 5)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_2.Value;
-				}
-
-				if (paramPorV1.Value == 6)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_3.Value;
-				}
-
-				if (paramPorV1.Value == 8)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_4.Value;
-				}
-
-				if (paramPorV1.Value == 7)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_5.Value;
-				}
-
-				if (paramPorV1.Value == 3)
-				{
-					// Selector 3 takes the own object's current value rather than an argument.
-					paramCurrOut1UpperValue_pH_0.Value = _this.Value;
-				}
-
-				if (paramPorV1.Value == 4)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_7.Value;
-				}
-
-				if (paramPorV1.Value == 2)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_8.Value;
-				}
-				#endregion Calculate by case of enumeration
-			}
-		}
-	}
-	/// <summary>
-	/// Same selection table as the rule above, except that the own object is the source for
-	/// selector 4 and argument 6 now holds pH_6.
+				// The own object is pH_6, the source for selector 3.
+				CurrOut1UpperValueTable.CopySelected(paramPorV1, paramCurrOut1UpperValue_pH_0,
+					paramCurrOut1UpperValue_pH_1, paramCurrOut1UpperValue_pH_2, paramCurrOut1UpperValue_pH_3, paramCurrOut1UpperValue_pH_4,
+					paramCurrOut1UpperValue_pH_5, _this, paramCurrOut1UpperValue_pH_7, paramCurrOut1UpperValue_pH_8);
+				#endregion Calculate by case of enumeration
+			}
+		}
+	}
+	/// <summary>
+	/// Shares the selection table of the rule above. Here the own object stands in for pH_7, the
+	/// source for selector 4, and argument 6 holds pH_6.
 	/// </summary>
 	public class POSTEDIT_COPY_FROM_SET_HA_paramCurrOut1UpperValue_pH_0_HA_paramCurrOut1UpperValue_pH_7
 		: FarValueDependency
@@ -149,53 +155,17 @@
 			{
 				#region Calculate by case of enumeration
 
-				if (paramPorV1.Value == 0)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_1.Value;
-				}
-
-				if (paramPorV1.Value == 1 || paramPorV1.Value == 5)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_2.Value;
-				}
-
-				if (paramPorV1.Value == 6)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_3.Value;
-				}
-
-				if (paramPorV1.Value == 8)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_4.Value;
-				}
-
-				if (paramPorV1.Value == 7)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_5.Value;
-				}
-
-				if (paramPorV1.Value == 3)
-				{
-					// Selector 3 now reads argument 6 instead of the own object.
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_6.Value;
-				}
-
-				if (paramPorV1.Value == 4)
-				{
-					// Selector 4 takes the own object's value.
-					paramCurrOut1UpperValue_pH_0.Value = _this.Value;
-				}
-
-				if (paramPorV1.Value == 2)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_8.Value;
-				}
-				#endregion Calculate by case of enumeration
-			}
-		}
-	}
-	/// <summary>
-	/// Third variant of the table. The own object is the source for selector 2, and indices 0 to 7
+				// The own object is pH_7, the source for selector 4.
+				CurrOut1UpperValueTable.CopySelected(paramPorV1, paramCurrOut1UpperValue_pH_0,
+					paramCurrOut1UpperValue_pH_1, paramCurrOut1UpperValue_pH_2, paramCurrOut1UpperValue_pH_3, paramCurrOut1UpperValue_pH_4,
+					paramCurrOut1UpperValue_pH_5, paramCurrOut1UpperValue_pH_6, _this, paramCurrOut1UpperValue_pH_8);
+				#endregion Calculate by case of enumeration
+			}
+		}
+	}
+	/// <summary>
+	/// Third rule on the shared selection table. The own object stands in for pH_8, the source for
+	/// selector 2, and indices 0 to 7
 	/// carry pH_0 through pH_7 in plain order.
 	/// </summary>
 	public class POSTEDIT_COPY_FROM_SET_HA_paramCurrOut1UpperValue_pH_0_HA_paramCurrOut1UpperValue_pH_8
@@ -234,46 +204,10 @@
 			{
 				#region Calculate by case of enumeration
 
-				if (paramPorV1.Value == 0)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_1.Value;
-				}
-
-				if (paramPorV1.Value == 1 || paramPorV1.Value == 5)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_2.Value;
-				}
-
-				if (paramPorV1.Value == 6)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_3.Value;
-				}
-
-				if (paramPorV1.Value == 8)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_4.Value;
-				}
-
-				if (paramPorV1.Value == 7)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_5.Value;
-				}
-
-				if (paramPorV1.Value == 3)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_6.Value;
-				}
-
-				if (paramPorV1.Value == 4)
-				{
-					paramCurrOut1UpperValue_pH_0.Value = paramCurrOut1UpperValue_pH_7.Value;
-				}
-
-				if (paramPorV1.Value == 2)
-				{
-					// Selector 2 takes the own object's value; every other case reads an argument.
-					paramCurrOut1UpperValue_pH_0.Value = _this.Value;
-				}
+				// The own object is pH_8, the source for selector 2.
+				CurrOut1UpperValueTable.CopySelected(paramPorV1, paramCurrOut1UpperValue_pH_0,
+					paramCurrOut1UpperValue_pH_1, paramCurrOut1UpperValue_pH_2, paramCurrOut1UpperValue_pH_3, paramCurrOut1UpperValue_pH_4,
+					paramCurrOut1UpperValue_pH_5, paramCurrOut1UpperValue_pH_6, paramCurrOut1UpperValue_pH_7, _this);
 				#endregion Calculate by case of enumeration
 			}
 		}
